Full Moon conversions go wrong when the mode changes phase while prizes are still being swapped. If time is added during Ending, the new scan empties the lists the revert walk is still reading, and prizes already playing their effect still turn common in the restarted mode. A prize whose rare transform lands after Ending has begun stays rare, and reverts stop once the mode is Inactive. The rare-prize-on-field flag also never clears. Each scan's work should stand alone: overtaken swaps are dropped, reverts finish, and the flag reflects the latest Starting scan.

The conversion work is spread over time, but its bookkeeping is not. `get_items_to_convert` fills two member lists, the two coroutines walk those lists with a wait after each item, and every prize swap lands later still, when a transform effect calls back. The phase of the mode can change during any of those gaps. The present lines treat the lists, the progress flags and the direction of the conversion as if there were only ever one scan alive.

The clearest break is in the lists. Both coroutines run a `foreach` directly over `m_sorted_list_of_coins_converted` and `m_sorted_list_of_prizes_converted`, and the scan begins by calling `Clear()` on those same objects. The comment beside the delayed start says that `add_full_moon_time` requests a switch to Starting, and the debug menu, for one, calls it with 30 whenever the tester likes. If that happens in Ending while prizes are still being reverted, the Starting scan clears a list that is in the middle of being enumerated.

Take three full-moon prizes at z 1.0, 2.0 and 3.0 in Ending. The walk schedules the first and waits. Time is added, Starting begins, and the scan clears and refills the prize list. When the old coroutine resumes, the `foreach` finds the list changed and throws an `InvalidOperationException`. With a separate pass per scan, the old coroutine resumes on its own untouched list, sees that `m_conversion_pass` is no longer the pass it started with, breaks out, and marks only its own walk as finished.

The second gap is the effect callback. The walk passes a fixed flag in the parameter array, and `convert_prize_rareness` is the callback itself, so nothing compares that flag with the phase at the time the swap lands. In the same example the first prize has its revert pending when Starting begins. If its callback arrives after the Starting scan, the prize turns common in a mode that is meant to be making prizes rare, and that scan has already gone past it.

The mirror case matters as well. `on_new_prize_full_moon_check_receiver` schedules a rare transform whenever the state is not Ending and `should_prize_convert` agrees. If the timer runs out before the effect finishes, the swap lands after the Ending scan has been taken. That scan only collects prizes already marked `IsFullMoonPrize`, so it cannot include this one, and the player keeps a rare prize that should have gone back or never appeared.

The third gap is at the far end. `should_prize_convert` answers true for every state except Inactive, and the walk asks it again for each prize. If Ending hands over to Inactive before the list is done, the remaining prizes are visited, waited on and skipped without being reverted. Whether the Ending state always waits for the walk still has to be checked, but the walk should not depend on it.

All three come down to one question: does this direction of conversion still suit the current phase? I make `should_prize_convert` take the direction. Transforms are wanted in Starting and Active, reverts in Ending and Inactive. A revert asked about in Starting gives false and is dropped; a revert asked about in Inactive gives true, where the present method gives false. A transform asked about in Ending gives false, where the present method gives true and relies on the receiver to test for Ending separately.

The swap itself goes through `schedule_prize_conversion`, which both the prize walk and the new-prize receiver use. It keeps the present order, playing the effect first and then choosing the rare target, and it hands the effect a callback that asks the question once more before passing the array on to `convert_prize_rareness`. I leave that method as it is, because other code may schedule it directly. The near-miss spawn probably does, and probably at a moment when the mode has just ended, so putting the phase check inside `convert_prize_rareness` would risk blocking a swap that is meant to happen.

I considered copying the lists at the start of each coroutine. That would stop the exception, but an overtaken revert walk would then go on scheduling work alongside the new one, and the shared progress flags would stay ambiguous: whichever walk finished first would set the flag false while the other was still running. Stopping the coroutines from outside has the opposite fault, since a walk halted partway never reaches the line that clears its flag. Keeping lists, direction and progress together in one pass object answers both.

`IsConversionInProgress` therefore reads the flags of the current pass only. That is what its comment says Starting needs: it should wait for its own walks, not for an older one. A fresh pass starts with both flags false, so a walk that was abandoned earlier cannot hold Starting back. The coroutines take hold of the pass when they start running, which fits the existing rule that the scan comes first; that rule stays in the field's comment.

`m_rare_prize_on_field` has the same leak in a simpler form. The scan sets it to true when it meets a Rare or SuperRare prize, and no branch of the scan ever sets it back. One rare prize seen in an early round leaves it true in every later round, even with an empty field. I reset it at the top of the Starting branch only. Ending does not look for rare prizes by rarity, and clearing the flag there could wipe the answer just before it is read.

Prizes that a dropped revert leaves rare are not lost. Their mark is untouched, because the callback returns before anything is swapped, so the next Ending scan picks them up through `IsFullMoonPrize`. A new prize whose rare transform is dropped simply stays common. Its chosen target remains set on it, which is harmless, since a later scheduling overwrites it.

Coins follow the same pattern for consistency. Their walk uses the pass and stops when overtaken, and `get_coin_convert_target` now takes the direction, so a revert walk that runs on into Inactive would still ask for gold and not silver. `should_coin_convert` returns false today, so no coin changes on the field; I leave that decision alone. The receiver for new coins passes false, which gives the silver prefab it already gets outside Ending.

A test should start an Ending walk over several full-moon prizes, move to Starting after the first, and check that nothing throws, that the pending revert does nothing, and that a further Ending reverts all of them. A second should let a new prize's effect finish after Ending begins and expect it to stay common. A third should reach Inactive mid-walk and expect the rest to revert. The last should run two Starting scans, the first with a rare prize and the second without, and expect the flag to be false.

@@ -43,7 +43,7 @@
 
 	public bool m_impulse_offer_made { get; set; }
 	/// <summary>
-	/// Set to true when the Starting scan finds a Rare or SuperRare prize on the field;
+	/// Whether the latest Starting scan found a Rare or SuperRare prize on the field;
 	/// near_miss_prize_spawn reads it to decide the near-miss outcome.
 	/// </summary>
 	public bool m_rare_prize_on_field { get; private set; }
@@ -68,14 +68,15 @@
 	public float FullMoonModeTimeRemaining { get; set; }
 
 	/// <summary>
-	/// True while either transform coroutine is still walking its list; FullMoonStateStarting waits
-	/// for this to go false before it moves to Active.
+	/// True while either transform coroutine is still walking the latest pass; walks of an earlier
+	/// pass do not count. FullMoonStateStarting waits for this to go false before it moves to
+	/// Active.
 	/// </summary>
 	public bool IsConversionInProgress
 	{
 		get
 		{
-			return m_coin_convertion_in_progress || m_prize_convertion_in_progress;
+			return m_conversion_pass.m_coins_in_progress || m_conversion_pass.m_prizes_in_progress;
 		}
 	}
 	public bool HasPurchasedFullMoonTime { get { return m_full_moon_mode_time_purchased; } }
@@ -96,14 +97,33 @@
 	/// once 5.0 seconds or less remain.
 	/// </summary>
 	public float m_low_time_warning_hud = 5f;
-	private bool m_coin_convertion_in_progress = false;
-	private bool m_prize_convertion_in_progress = false;
-	/// <summary>
-	/// Filled by get_items_to_convert and consumed by the transform coroutines, so the scan must
-	/// run before the coroutines start.
-	/// </summary>
-	private List<ItemCollectable> m_sorted_list_of_coins_converted = new List<ItemCollectable>();
-	private List<ItemCollectable> m_sorted_list_of_prizes_converted = new List<ItemCollectable>();
+
+	/// <summary>
+	/// One scan of the field: which way it converts, what it found and which walks are still
+	/// running. Each scan gets its own pass, so a coroutine left over from an earlier scan can
+	/// tell that it has been overtaken.
+	/// </summary>
+	private class ConversionPass
+	{
+		// True when the pass reverts full-moon items, false when it transforms common ones.
+		public readonly bool m_back_to_common;
+		public readonly List<ItemCollectable> m_coins = new List<ItemCollectable>();
+		public readonly List<ItemCollectable> m_prizes = new List<ItemCollectable>();
+		public bool m_coins_in_progress = false;
+		public bool m_prizes_in_progress = false;
+
+		public ConversionPass(bool back_to_common)
+		{
+			m_back_to_common = back_to_common;
+		}
+	}
+
+	/// <summary>
+	/// Replaced by get_items_to_convert and worked through by the transform coroutines, so the
+	/// scan must run before the coroutines start.
+	/// </summary>
+	private ConversionPass m_conversion_pass = new ConversionPass(false);
+
 	/// <summary>
 	/// Set by add_full_moon_time and consumed by Update, so the switch to Starting happens on the
 	/// next unpaused frame and not inside the caller.
@@ -213,11 +233,15 @@
 	/// </summary>
 	public void get_items_to_convert()
 	{
-		m_sorted_list_of_coins_converted.Clear();
-		m_sorted_list_of_prizes_converted.Clear();
+		// A fresh pass for every scan. Coroutines still walking an earlier pass notice the swap
+		// and stop, and their lists are never changed under them.
+		m_conversion_pass = new ConversionPass(FullMoonStateIDs.Ending == m_current_state.get_state_name());
 
 		if (FullMoonStateIDs.Starting == m_current_state.get_state_name())
 		{
+			// The flag describes this scan only, not rare prizes seen in earlier rounds.
+			m_rare_prize_on_field = false;
+
 			foreach (ItemCollectable collectable in MonoBehaviourSingleton<ItemStorage>.Instance.CollectablesOnField)
 			{
 				if (null == collectable)
@@ -227,7 +251,7 @@
 
 				if (collectable.SystemId == "Coin" && collectable.GroupId == "Basic")
 				{
-					m_sorted_list_of_coins_converted.Add(collectable);
+					m_conversion_pass.m_coins.Add(collectable);
 				}
 				else if (collectable.SystemId == "Prize")
 				{
@@ -238,7 +262,7 @@
 						// prize is common and can be transformed.
 						if ((prize_item.Rarity & (Rarity.Rare | Rarity.SuperRare)) == 0)
 						{
-							m_sorted_list_of_prizes_converted.Add(collectable);
+							m_conversion_pass.m_prizes.Add(collectable);
 						}
 						else
 						{
@@ -262,7 +286,7 @@
 				HauntedFullMoonCoin full_moon_coin = collectable.GetComponent<HauntedFullMoonCoin>();
 				if (null != full_moon_coin)
 				{
-					m_sorted_list_of_coins_converted.Add(collectable);
+					m_conversion_pass.m_coins.Add(collectable);
 				}
 
 				HauntedItemTypePrize full_moon_prize = collectable.GetComponent<HauntedItemTypePrize>();
@@ -270,7 +294,7 @@
 				{
 					if (full_moon_prize.IsFullMoonPrize)
 					{
-						m_sorted_list_of_prizes_converted.Add(collectable);
+						m_conversion_pass.m_prizes.Add(collectable);
 					}
 				}
 			}
@@ -278,22 +302,28 @@
 
 		// Sorted by z ascending, so the coroutines convert items starting from the lowest z, one
 		// item per wait.
-		m_sorted_list_of_coins_converted.Sort((x, y) => x.transform.position.z.CompareTo(y.transform.position.z));
-		m_sorted_list_of_prizes_converted.Sort((x, y) => x.transform.position.z.CompareTo(y.transform.position.z));
+		m_conversion_pass.m_coins.Sort((x, y) => x.transform.position.z.CompareTo(y.transform.position.z));
+		m_conversion_pass.m_prizes.Sort((x, y) => x.transform.position.z.CompareTo(y.transform.position.z));
 	}
 
 	/// <summary>
 	/// Walks the sorted coin list and converts each coin that should_coin_convert allows into the
 	/// target chosen by get_coin_convert_target. It waits m_coin_transform_speed seconds after each
 	/// non-null entry. Null entries, such as coins destroyed since the scan, are skipped without
-	/// waiting.
+	/// waiting. The walk stops early once a newer scan has replaced its pass.
 	/// </summary>
 	public IEnumerator full_moon_coin_transform_coroutine()
 	{
-		m_coin_convertion_in_progress = true;
-
-		foreach (ItemCollectable each_coin in m_sorted_list_of_coins_converted)
-		{
+		ConversionPass pass = m_conversion_pass;
+		pass.m_coins_in_progress = true;
+
+		foreach (ItemCollectable each_coin in pass.m_coins)
+		{
+			if (pass != m_conversion_pass)
+			{
+				break;
+			}
+
 			if (null == each_coin)
 			{
 				continue;
@@ -303,7 +333,7 @@
 			{
 				CoinConverter.convert_coin_to_special(
 					each_coin as Coin,
-					get_coin_convert_target(),
+					get_coin_convert_target(pass.m_back_to_common),
 					true,
 					Coin.CoinSpawnType.FullMoonTransform,
 					-1
@@ -313,54 +343,83 @@
 			yield return new WaitForSeconds(m_coin_transform_speed);
 		}
 
-		m_coin_convertion_in_progress = false;
+		pass.m_coins_in_progress = false;
 	}
 
 	/// <summary>
 	/// Walks the sorted prize list with a pause of m_time_between_prize_transforms after each
-	/// non-null entry. In Starting, each prize gets a transform effect and a random rare target
-	/// from its group. In Ending, the flag passed to convert_prize_rareness is true, so the prize
-	/// reverts to its stored pre-transform id instead and no target is set.
+	/// non-null entry and schedules each prize in the direction its pass was scanned for. A revert
+	/// pass carries on if the mode reaches Inactive before the list is done. The walk stops early
+	/// once a newer scan has replaced its pass.
 	/// </summary>
 	public IEnumerator full_moon_prize_transform_coroutine()
 	{
-		m_prize_convertion_in_progress = true;
-
-		foreach (ItemCollectable each_prize in m_sorted_list_of_prizes_converted)
-		{
+		ConversionPass pass = m_conversion_pass;
+		pass.m_prizes_in_progress = true;
+
+		foreach (ItemCollectable each_prize in pass.m_prizes)
+		{
+			if (pass != m_conversion_pass)
+			{
+				break;
+			}
+
 			if (null == each_prize)
 			{
 				continue;
 			}
 
-			if (should_prize_convert())
+			if (should_prize_convert(pass.m_back_to_common))
 			{
 				ItemTypePrize prize = each_prize as ItemTypePrize;
 				if (null != prize)
 				{
-					// Use true if we're currently sampling (because we're ending) instead of actively transforming
-					var bShouldConvertToRare = m_current_state.get_state_name() == FullMoonStateIDs.Ending;
-					prize.play_effect_then_activate_method(
-						PrizeEventEffectType.Transform,
-						convert_prize_rareness,
-						new object[] { each_prize, bShouldConvertToRare }
-					);
-
-					if (!bShouldConvertToRare)
-					{
-						prize.m_transformation_target = MonoBehaviourSingleton<CollectionsManager>.Instance.get_random_prize_prefab_for_group(
-							prize.GroupId,
-							CollectionsManager.PrizeSpawnType.FullMoonTransform,
-							Rarity.Rare
-						);
-					}
+					schedule_prize_conversion(prize, pass.m_back_to_common);
 				}
 			}
 
 			yield return new WaitForSeconds(m_time_between_prize_transforms);
 		}
 
-		m_prize_convertion_in_progress = false;
+		pass.m_prizes_in_progress = false;
+	}
+
+	/// <summary>
+	/// Plays the transform effect and leaves the swap to its callback. A transform also gets a
+	/// random rare target from the prize's group; a revert goes back to the stored pre-transform
+	/// id, so no target is set.
+	/// </summary>
+	private void schedule_prize_conversion(ItemTypePrize prize, bool back_to_common)
+	{
+		prize.play_effect_then_activate_method(
+			PrizeEventEffectType.Transform,
+			finish_scheduled_conversion,
+			new object[] { prize, back_to_common }
+		);
+
+		if (!back_to_common)
+		{
+			prize.m_transformation_target = MonoBehaviourSingleton<CollectionsManager>.Instance.get_random_prize_prefab_for_group(
+				prize.GroupId,
+				CollectionsManager.PrizeSpawnType.FullMoonTransform,
+				Rarity.Rare
+			);
+		}
+	}
+
+	/// <summary>
+	/// Effect callback for schedule_prize_conversion, with the same [prize, flag] array that
+	/// convert_prize_rareness takes. The mode may have changed state while the effect played, so a
+	/// swap that no longer suits the current state is dropped and the prize stays as it is.
+	/// </summary>
+	private void finish_scheduled_conversion(object[] parameters)
+	{
+		if (!should_prize_convert(Convert.ToBoolean(parameters[1])))
+		{
+			return;
+		}
+
+		convert_prize_rareness(parameters);
 	}
 
 	/// <summary>
@@ -503,19 +562,23 @@
 	}
 
 	/// <summary>
-	/// Prizes convert in every state except Inactive.
-	/// </summary>
-	private bool should_prize_convert()
-	{
-		return FullMoonStateIDs.Inactive != m_current_state.get_state_name();
-	}
-
-	/// <summary>
-	/// Returns the gold target while Ending and the full-moon silver prefab otherwise.
-	/// </summary>
-	private GameObject get_coin_convert_target()
-	{
-		if (FullMoonStateIDs.Ending == m_current_state.get_state_name())
+	/// Prizes turn rare only while Starting or Active, and turn back to common only while Ending
+	/// or Inactive.
+	/// </summary>
+	private bool should_prize_convert(bool back_to_common)
+	{
+		FullMoonStateIDs state_name = m_current_state.get_state_name();
+		bool is_mode_running = state_name == FullMoonStateIDs.Starting || state_name == FullMoonStateIDs.Active;
+
+		return back_to_common != is_mode_running;
+	}
+
+	/// <summary>
+	/// Returns the gold target when reverting and the full-moon silver prefab otherwise.
+	/// </summary>
+	private GameObject get_coin_convert_target(bool back_to_common)
+	{
+		if (back_to_common)
 		{
 			return m_conversion_target_gold_prefab;
 		}
@@ -778,7 +841,7 @@
 				{
 					CoinConverter.convert_coin_to_special(
 						coin,
-						get_coin_convert_target(),
+						get_coin_convert_target(false),
 						true,
 						Coin.CoinSpawnType.FullMoonTransform,
 						-1
@@ -807,19 +870,9 @@
 				//ignore rare prizes. Only good prizes get transformed during Full Moon Mode.
 				if ((prize.Rarity & (Rarity.Rare | Rarity.SuperRare)) == 0)
 				{
-					if (m_current_state.get_state_name() != FullMoonStateIDs.Ending && should_prize_convert())
+					if (should_prize_convert(false))
 					{
-						prize.play_effect_then_activate_method(
-							PrizeEventEffectType.Transform,
-							convert_prize_rareness,
-							new object[] { prize, false }
-						);
-
-						prize.m_transformation_target = MonoBehaviourSingleton<CollectionsManager>.Instance.get_random_prize_prefab_for_group(
-							prize.GroupId,
-							CollectionsManager.PrizeSpawnType.FullMoonTransform,
-							Rarity.Rare
-						);
+						schedule_prize_conversion(prize, false);
 					}
 				}
 			}
